Layers that only partly cover a strip behave differently depending on the merge mode. Overwrite, darken, multiply, screen, overlay and intensity leave the strip alone wherever the layer has no mapped point, but add, subtract, lighten, difference and blackkey still apply whatever colour the layer holds there. Changing only the mode can therefore light or alter LEDs the layer was never meant to reach. Unmapped pixels should be left untouched in every merge mode, by one shared rule that new modes can follow too. Fully mapped layers, and the modes that already behave, must give the same result as today.

A layer can carry points that are not mapped to anything. The code marks such a point with an X of 65535, and the layer reports through AnyUnmappedPoints whether it has any. In overwrite, darken, multiply, screen, overlay and intensity, merge checks that flag and walks a loop that skips the marked points. In add, subtract, lighten, difference and blackkey there is no such check: the loop runs over the shared length of the two pixel arrays and applies every pixel it meets.

The cause is plain in the way the modes are written. The skip rule is not a property of merging but a second copy of the loop, pasted into each case that wants it. Darken, multiply, screen and overlay each have two loops that differ only in that check, and intensity has four. A mode honours unmapped points only if somebody remembered to write the longer form, and five modes have only the short one.

One could argue that the short form is harmless. If an unmapped pixel always holds black, adding or subtracting it probably does nothing, the maximum with it does nothing, and blackkey skips black explicitly. But that rests on a value the merge code neither sets nor checks. The other modes do not rely on it, and nothing in these loops says that the five are allowed to.

It is also a doubtful assumption. These loops write into current.Pixels in place, and current is itself a layer that arrived earlier. If its pixel array is reused from one frame to the next and the mapping step leaves unmapped entries alone, colour merged into those entries can still be there later. Whether that happens depends on the mapping code, which has to be checked, but the merger should give the right answer either way.

Blackkey shows the difference most clearly, because it copies whole pixels. Take three strip pixels, all (0, 0, 40), and a layer whose three pixels are all (200, 0, 0), with point X values 10, 65535 and 12. Under the present lines every layer pixel is non-black, so all three strip pixels become (200, 0, 0), including the one in the middle that the layer does not map. Overwrite with the same input leaves that middle pixel at (0, 0, 40). With the shared rule, blackkey visits only indices 0 and 2, and the middle pixel keeps (0, 0, 40) as well.

I want the rule to live in one place, so I put the choice of pixels into a private iterator, mergeablePixels, which yields the indices a layer may touch. Each mode then states only its own arithmetic inside a foreach. A mode written this way cannot forget the check, and the duplicated branches in darken, multiply, screen and overlay shrink to one loop each. Intensity keeps just the split that belongs to it, between blending and copying.

The smaller alternative is to paste the longer loop into the five modes that lack it. That would correct the result, but it would add five more copies of the very structure that let the modes drift apart. A helper taking a delegate for the per-pixel work would also centralise the rule, but the calls change array elements in place, and a lambda that captures current, mapped and sometimes the blend weight is harder to read than a plain loop body.

The iterator has to reproduce the present bounds exactly. Today, when AnyUnmappedPoints is set, the skipping loops stop at the shortest of current.Pixels, mapped.Pixels and mapped.Points. When it is not set, the loops ignore the length of mapped.Points altogether. I keep both halves: an index at or past the end of Points is passed over only when the layer has unmapped points, and Points is not read at all for a fully mapped layer.

A case with a short point array shows why that matters. Suppose both pixel arrays have five entries and the points have X values 4, 65535 and 6. Darken today touches indices 0 and 2, and the iterator yields the same two. Add today touches all of 0 to 4; from now on it also touches only 0 and 2. So for the five corrected modes, pixels without any point entry are left alone too, provided the layer has an unmapped point. That matches what the other modes already do.

If the same layer has no unmapped point, AnyUnmappedPoints is false and the iterator yields 0 through 4 in both cases, just as the plain loops do. That is the common path, and every mode has to stay identical on it. Blackkey also keeps its own test inside the loop, so a mapped but black pixel still leaves the strip pixel unchanged; the new rule comes before that test and does not replace it.

Intensity needs care because its four loops cover two independent questions. Only activation should decide between blend and copy. With an activation of 0.3 the weight passed to blend is 0.7 in both the masked and the plain branch today, and it remains 0.7 in the single branch that is left. At 1.0 or above the pixels are copied directly, again as now. The only thing folded together is which indices are visited.

Iterators bring lazy evaluation and a little overhead. The loops write pixel values while the iterator is running, but the iterator looks only at array lengths and at the points, so those writes cannot disturb it. I read AnyUnmappedPoints once at the start, in case it is more than a stored flag. The price is one small object per merged layer and a call per pixel, which should be minor beside the pixel arithmetic, though it is worth a look on very large stages.

For callers, the signature of merge and the set of modes stay as they are. The merge mode is read by name from an optional stage attribute, so any of the five corrected modes can be picked in a configuration, and a stage that relied on colour leaking through unmapped points would look different. I consider that the intended outcome. Overwrite keeps its call to applyColorMult before copying; only its loop moves to the shared rule.

Tests should run every mode with a layer that has one unmapped point holding a strong colour and check that the strip pixel there is unchanged while its mapped neighbours are merged. A second set with no unmapped points should pin the present results for all modes, including a layer with fewer pixels than the strip. The short point array deserves its own case, and intensity should be exercised both below and at an activation of 1.0.

@@ -70,6 +70,26 @@
 			m_excludedStripKeys.Add(mapped.Key);
 		}
 
+		/// <summary>
+		/// Indices of the pixels that a layer may change in the current strip, in rising order.
+		/// Every merge mode loops over these, so that they all treat unmapped points alike. Pixels
+		/// past the end of the shorter pixel array are never returned. When the layer has unmapped
+		/// points (X equal to 65535), those pixels and any pixel without a point are left out too.
+		/// </summary>
+		private static IEnumerable<int> mergeablePixels(MappedString current, MappedString mapped)
+		{
+			bool anyUnmapped = mapped.AnyUnmappedPoints;
+
+			for (int i = 0; i < current.Pixels.Length && i < mapped.Pixels.Length; ++i)
+			{
+				// The points only matter, and are only read, when some of them are unmapped.
+				if (anyUnmapped && (i >= mapped.Points.Length || mapped.Points[i].X == 65535))
+					continue;
+
+				yield return i;
+			}
+		}
+
 		public void merge(EMergeMode mode, double activation, MappedString mapped)
 		{
 			MappedString current = null;
@@ -97,14 +117,11 @@
 					{
 						case EMergeMode.overwrite:
 							{
-                                // Pixels whose point has X equal to 65535 keep the current value;
-                                // the loop is bounded by the shortest of the three arrays.
+                                // Pixels at unmapped points keep the current value.
                                 if (mapped.AnyUnmappedPoints) {
                                     current.applyColorMult();
-                                    for (int i = 0; i < current.Pixels.Length && i < mapped.Pixels.Length && i < mapped.Points.Length; ++i) {
-                                        if (mapped.Points[i].X != 65535) {
-                                            current.Pixels[i] = mapped.Pixels[i];
-                                        }
+                                    foreach (int i in mergeablePixels(current, mapped)) {
+                                        current.Pixels[i] = mapped.Pixels[i];
                                     }
                                 }
 								// Overwrite only if enough pixels
@@ -131,9 +148,9 @@
 
 						case EMergeMode.add:
 							{
-								// Like every mode below, pixels past the end of the shorter array
-								// are left untouched here.
-								for (int i = 0; i < current.Pixels.Length && i < mapped.Pixels.Length; ++i)
+								// Like every mode below, unmapped pixels and pixels past the end of
+								// the shorter array are left untouched here.
+								foreach (int i in mergeablePixels(current, mapped))
 								{
 									current.Pixels[i].add(mapped.Pixels[i]);
 								}
@@ -142,7 +159,7 @@
 
 						case EMergeMode.subtract:
 							{
-								for (int i = 0; i < current.Pixels.Length && i < mapped.Pixels.Length; ++i)
+								foreach (int i in mergeablePixels(current, mapped))
 								{
 									current.Pixels[i].substract(mapped.Pixels[i]);
 								}
@@ -150,24 +167,14 @@
 							break;
 
 						case EMergeMode.darken:
-                            // Same skip rule as overwrite: when the layer has points with X equal
-                            // to 65535, those pixels are not darkened.
-                            if (mapped.AnyUnmappedPoints) {
-                                for (int i = 0; i < current.Pixels.Length && i < mapped.Pixels.Length && i < mapped.Points.Length; ++i) {
-                                    if (mapped.Points[i].X != 65535) {
-                                        current.Pixels[i].min(mapped.Pixels[i]);
-                                    }
-                                }
-                            } else {
-                                for (int i = 0; i < current.Pixels.Length && i < mapped.Pixels.Length; ++i) {
-                                    current.Pixels[i].min(mapped.Pixels[i]);
-                                }
+                            foreach (int i in mergeablePixels(current, mapped)) {
+                                current.Pixels[i].min(mapped.Pixels[i]);
                             }
 							break;
 
 						case EMergeMode.lighten:
 							{
-								for (int i = 0; i < current.Pixels.Length && i < mapped.Pixels.Length; ++i)
+								foreach (int i in mergeablePixels(current, mapped))
 								{
 									current.Pixels[i].max(mapped.Pixels[i]);
 								}
@@ -175,50 +182,26 @@
 							break;
 
 						case EMergeMode.multiply:
-                            if (mapped.AnyUnmappedPoints) {
-                                for (int i = 0; i < current.Pixels.Length && i < mapped.Pixels.Length && i < mapped.Points.Length; ++i) {
-                                    if (mapped.Points[i].X != 65535) {
-                                        current.Pixels[i].mult(mapped.Pixels[i]);
-                                    }
-                                }
-                            } else {
-                                for (int i = 0; i < current.Pixels.Length && i < mapped.Pixels.Length; ++i) {
-                                    current.Pixels[i].mult(mapped.Pixels[i]);
-                                }
+                            foreach (int i in mergeablePixels(current, mapped)) {
+                                current.Pixels[i].mult(mapped.Pixels[i]);
                             }
 							break;
 
 						case EMergeMode.screen:
-                            if (mapped.AnyUnmappedPoints) {
-                                for (int i = 0; i < current.Pixels.Length && i < mapped.Pixels.Length && i < mapped.Points.Length; ++i) {
-                                    if (mapped.Points[i].X != 65535) {
-                                        current.Pixels[i].screen(mapped.Pixels[i]);
-                                    }
-                                }
-                            } else {
-                                for (int i = 0; i < current.Pixels.Length && i < mapped.Pixels.Length; ++i) {
-                                    current.Pixels[i].screen(mapped.Pixels[i]);
-                                }
+                            foreach (int i in mergeablePixels(current, mapped)) {
+                                current.Pixels[i].screen(mapped.Pixels[i]);
                             }
 							break;
 
 						case EMergeMode.overlay:
-                            if (mapped.AnyUnmappedPoints) {
-                                for (int i = 0; i < current.Pixels.Length && i < mapped.Pixels.Length && i < mapped.Points.Length; ++i) {
-                                    if (mapped.Points[i].X != 65535) {
-                                        current.Pixels[i].overlay(mapped.Pixels[i]);
-                                    }
-                                }
-                            } else {
-                                for (int i = 0; i < current.Pixels.Length && i < mapped.Pixels.Length; ++i) {
-                                    current.Pixels[i].overlay(mapped.Pixels[i]);
-                                }
+                            foreach (int i in mergeablePixels(current, mapped)) {
+                                current.Pixels[i].overlay(mapped.Pixels[i]);
                             }
 							break;
 
 						case EMergeMode.difference:
 							{
-								for (int i = 0; i < current.Pixels.Length && i < mapped.Pixels.Length; ++i)
+								foreach (int i in mergeablePixels(current, mapped))
 								{
 									current.Pixels[i].difference(mapped.Pixels[i]);
 								}
@@ -227,7 +210,7 @@
 
 						case EMergeMode.blackkey:
 							{
-								for (int i = 0; i < current.Pixels.Length && i < mapped.Pixels.Length; ++i)
+								foreach (int i in mergeablePixels(current, mapped))
 								{
 									// Leave target pixel unchanged is merge pixel is black
 									if(mapped.Pixels[i].R!=0 || mapped.Pixels[i].G!=0 || mapped.Pixels[i].B!=0)
@@ -237,34 +220,17 @@
 							break;
 
 						case EMergeMode.intensity:
-							if (mapped.AnyUnmappedPoints) {
-								// Below full activation the layer is blended with weight 1 -
-								// activation. Example: activation 0.3 passes 0.7 to blend. At 1.0
-								// or above, the pixels are copied directly.
-								if (activation < 1.0) {
-									double invact = 1.0 - activation;
-									for (int i = 0; i < current.Pixels.Length && i < mapped.Pixels.Length && i < mapped.Points.Length; ++i) {
-										if (mapped.Points[i].X != 65535) {
-											current.Pixels[i].blend(invact, mapped.Pixels[i]);
-										}
-									}
-								}
-								else {
-									for (int i = 0; i < current.Pixels.Length && i < mapped.Pixels.Length && i < mapped.Points.Length; ++i) {
-										if (mapped.Points[i].X != 65535) {
-											current.Pixels[i] = mapped.Pixels[i];
-										}
-									}
-								}
-							}
-							else if (activation < 1.0) {
+							// Below full activation the layer is blended with weight 1 -
+							// activation. Example: activation 0.3 passes 0.7 to blend. At 1.0
+							// or above, the pixels are copied directly.
+							if (activation < 1.0) {
 								double invact = 1.0 - activation;
-								for (int i = 0; i < current.Pixels.Length && i < mapped.Pixels.Length; ++i) {
+								foreach (int i in mergeablePixels(current, mapped)) {
 									current.Pixels[i].blend(invact, mapped.Pixels[i]);
 								}
 							}
 							else {
-								for (int i = 0; i < current.Pixels.Length && i < mapped.Pixels.Length; ++i) {
+								foreach (int i in mergeablePixels(current, mapped)) {
 									current.Pixels[i] = mapped.Pixels[i];
 								}
 							}
